The last resort provider on Windows offers a last logon moment for the current user, both through GetLastLogon and as csg_date_last_logon in the session table, but it never has a value: nothing asks Windows for it. Please return the real moment, in UTC, when Windows knows it, and stay empty when it does not. Also offer it as the scalar action GetCurrentUserLastLogon, restricted to a local active connection like the user's name and e-mail. A slow or failing lookup must not break the query, and requests that do not need the moment must not wait for it.

GetLastLogon today does one thing: it fetches the user information and returns its LastLogonUtc. That is only as good as whatever fills the property, and DetermineUserData does not fill it. The comment above its principal check says that every branch, the catch included, sets the same values, and the last logon is one of them, set to null. So the method promises a moment, documents null as the exception, and in practice always gives the exception.

The session table inherits this. It echoes every requested field and fills the names it knows, and csg_date_last_logon is one of those names. Someone who selects it gets a properly declared column with nothing in it, and cannot tell "Windows does not know" from "nobody asked". The scalar side has no action for the moment at all, although name, e-mail and logon code each have one.

The source I want is the Win32_NetworkLoginProfile class in WMI. It holds one profile per account, keyed on a name in the form domain, backslash, user, with a LastLogon property. System.Management can query it and also has a converter for the date format it uses. I expect the project to reference that library already, but the build has to confirm it.

The obvious place for the lookup is DetermineUserData, beside the other values. I decide against that. The user information is built once and then cached, and every request for a name, a phone number or a language goes through it. Putting a WMI query there makes the first such request in each session wait for a value it does not use, and on a domain account that wait may be noticeable.

So the lookup goes behind GetLastLogon. It still reads the user information first, and only when LastLogonUtc is empty does it ask Windows. If DetermineUserData ever gets a cheap source for the moment, that value wins without further work. In the session table the call sits in one arm of a switch expression, so it runs only when csg_date_last_logon is among the requested fields. A query for usr_name alone costs what it costs now.

The consequence is that LastLogonUtc on the cached user information stays empty, and code that reads the property directly still sees null. I accept that, but it must not surprise the next reader, so the comments on the cache and on the principal branches both point to GetLastLogon. The other consequence is that each call to GetLastLogon asks again. That keeps the moment current and keeps one failed attempt from sticking for the whole session, at the price of a query per request.

For the account name I take WindowsIdentity.GetCurrent().Name rather than the logon code used elsewhere. The helper behind the logon code promises a domain only "when accessible", going by its name, and a bare user name would match no profile. The identity name carries the domain or the machine in front, which is the form the profile key has.

That name goes into a WQL string literal, where the backslash is an escape character and a single quote ends the literal. Both need a backslash in front, and the backslashes have to be handled first, or the ones added for quotes get doubled. OFFICE\jdoe becomes OFFICE\\jdoe in the query, and OFFICE\o'neil becomes OFFICE\\o\'neil. Without this step even the plainest account would be looked up under the wrong name, so it is worth its own small method.

The date needs care too. WMI gives text such as 20240315091500.000000+060, which is 09:15 at sixty minutes ahead of UTC. ManagementDateTimeConverter.ToDateTime turns that into the local time of the machine, and ToUniversalTime then brings it to 08:15 UTC on 15 March 2024, whatever zone the machine is in. Under the present lines that same account yields null; under the new ones both GetLastLogon and the session column yield 08:15 UTC. Since the property is called LastLogonUtc, returning the local value would be a quiet error of an hour or more.

When Windows has no moment, WMI fills the positions it does not know with asterisks, as in **************.******+***. The converter tends to read those as its minimum date rather than refuse them, which would show up as a logon in the year 1. I therefore treat any text that holds an asterisk as unknown and return null, the same as for a missing property. An account without a profile, such as a service account may be, gives no rows and ends in null as well.

A lookup like this must stay a courtesy. WMI can be disabled, refuse access or hang on a domain controller that is out of reach. I set a timeout of five seconds on the searcher, which bounds each wait for a result instead of the unlimited wait that is the default. A timeout surfaces as an exception, and everything in the method sits inside one try. The catch writes a warning with the exception and returns null, so the row still comes back with its other columns. A successful run traces how long it took, which helps whoever wonders where the time goes.

For the scalar I add GetCurrentUserLastLogon and copy the rule that the e-mail and logon code actions use: with a local active connection it reports Successful and the moment, and with a remote one or none it reports Incapable and null. The lookup describes this machine's user, so answering for a remote connection would be misleading. Today that action name falls through to the unknown-action result, which is Incapable with null, so a caller notices a difference only on a local connection. When Windows does not know the moment, the result is Successful with null.

The session table has no such restriction on its other user columns, and I leave that alone: csg_date_last_logon is filled on the same terms as usr_name next to it. Nothing changes in which fields are returned or in what order. The provider is still registered by its type under LastResortOnWindows, and neither its constructor nor any public signature moves, so that registration keeps working.

Tests should pin the two pure steps first: the escaping of a backslash and of a quote, and the parsing of a dated text, an all-asterisk text and null. Both methods are private, so this needs either access for the test project or a route through GetLastLogon. Beyond that, a check on a Windows machine should select csg_date_last_logon and see a UTC moment that is not in the future, or null, and run the scalar with a local, a remote and no active connection. The trace codes itgenlrp034 and itgenlrp035 also have to be checked for being free elsewhere in the program.

@@ -22,6 +22,16 @@
         public const int DEFAULT_ORDER_PROVIDER = 15;
 
         private const string CATALOG_NAME = "LastResortOnWindows";
+
+        /// <summary>
+        /// WMI property with the last logon of a network login profile.
+        /// </summary>
+        private const string LAST_LOGON_PROPERTY = "LastLogon";
+
+        /// <summary>
+        /// Maximum number of seconds to wait for WMI to return a result with the last logon.
+        /// </summary>
+        private const int LAST_LOGON_TIMEOUT_SECONDS = 5;
 
         /// <summary>
         /// A data provider working Last Resort data container.
@@ -227,6 +237,23 @@
                         {
                             return (ActionResultStatus.Successful,
                                 GetUserInformation(owner, executionOptions)?.LogOnCode);
+                        }
+                        else
+                        {
+                            return (ActionResultStatus.Incapable,
+                                null);
+                        }
+                    }
+
+                case "GetCurrentUserLastLogon":
+                    {
+                        // The last logon is the one on this machine, so it is also restricted to
+                        // a local active connection. The moment is in UTC and null when unknown.
+                        if (Manager.ActiveConnectionProvider != null
+                            && !Manager.ActiveConnectionProvider.IsRemote)
+                        {
+                            return (ActionResultStatus.Successful,
+                                GetLastLogon(owner, executionOptions));
                         }
                         else
                         {
@@ -400,7 +427,8 @@
             }
 
             // The session table echoes the requested fields in order and fills only known names;
-            // any other field is null.
+            // any other field is null. The last logon is looked up only when its field is
+            // requested, since that lookup can be slow.
             if (entityFields.TableShortKey == "csg")
             {
                 ResultSet resultSet;
@@ -487,6 +515,7 @@
         {
             // The result is cached in session variables under a fixed key per container, so
             // DetermineUserData runs once and later changes to the OS or Office data are not seen.
+            // The last logon is not part of the cached data; use GetLastLogon to retrieve it.
             return Manager.SessionVariables.GetOrSet(owner, executionOptions, null,
                 "Draritix.LastResortOnWindows.UserInformation",
                 Name, DataContainerId, DataContainerAlias,  null, null, null,
@@ -497,13 +526,16 @@
         /// <summary>
         /// Provider-specific specialization to get the user's last logon time corresponding to the provider.
         ///
-        /// If the last logon information is not available, null is returned.
+        /// The moment is in UTC. If the last logon information is not available, null is returned.
         /// </summary>
         public DateTime? GetLastLogon(GlobalState owner, ExecutionOptions executionOptions)
         {
             var userInformation = GetUserInformation(owner, executionOptions);
 
-            return userInformation?.LastLogonUtc;
+            // Windows is asked only when the user information has no last logon, so other requests
+            // for user information never wait for WMI.
+            return userInformation?.LastLogonUtc
+                ?? DetermineLastLogonUtc(owner, executionOptions);
         }
 
         /// <summary>
@@ -556,7 +588,8 @@
                     null, timing.TotalMilliseconds);
 
                 // Every branch, including the catch, sets the same values: the logon code with
-                // domain as the name and no contact details, so a principal failure never stops
+                // domain as the name, no contact details and no last logon (GetLastLogon looks
+                // that up on demand), so a principal failure never stops
                 // the lookup.
                 if (principal != null
                     && principal.Identity != null
@@ -660,6 +693,95 @@
         }
 
         /// <summary>
+        /// Determines when the current Windows user last logged on, in UTC.
+        ///
+        /// Returns null when Windows does not know the moment, fails or does not answer in time.
+        /// </summary>
+        private static DateTime? DetermineLastLogonUtc(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            // The last logon is best effort; a failure is traced as a warning and never stops the
+            // query that asked for it.
+            try
+            {
+                var startTime = DateTime.UtcNow;
+
+                string accountName;
+
+                // The profile is registered under the account name including domain or machine.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    accountName = identity.Name;
+                }
+
+                DateTime? lastLogonUtc = null;
+
+                using (var searcher = new ManagementObjectSearcher(
+                    $"SELECT {LAST_LOGON_PROPERTY} FROM Win32_NetworkLoginProfile WHERE Name = '{EscapeWqlLiteral(accountName)}'"))
+                {
+                    searcher.Options.Timeout = TimeSpan.FromSeconds(LAST_LOGON_TIMEOUT_SECONDS);
+
+                    using (var profiles = searcher.Get())
+                    {
+                        // The name is the key of a profile, so there is at most one.
+                        foreach (ManagementBaseObject profile in profiles)
+                        {
+                            using (profile)
+                            {
+                                lastLogonUtc = ParseWmiDateTimeToUtc(profile[LAST_LOGON_PROPERTY] as string);
+                            }
+                        }
+                    }
+                }
+
+                var timing = DateTime.UtcNow - startTime;
+
+                DraritixTrace.WriteLine(owner, executionOptions,
+                    StringifyFormat.FormatSafe("Determination of last logon took {0:N0} ms.", timing.TotalMilliseconds),
+                    "itgenlrp034",
+                    null,
+                    null, timing.TotalMilliseconds);
+
+                return lastLogonUtc;
+            }
+            catch (Exception ex)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, $"Silently ignored exception during determination of last logon: {ex}",
+                    "itgenlrp035", null,
+                    null, null, null,
+                    LoggingLevel.Warning);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a WMI date/time to UTC. Returns null when the moment is unknown.
+        /// </summary>
+        private static DateTime? ParseWmiDateTimeToUtc(string? wmiDateTime)
+        {
+            // WMI puts asterisks on the positions of a date/time which are unknown.
+            if (wmiDateTime == null || wmiDateTime.Contains("*"))
+            {
+                return null;
+            }
+
+            // The converter returns the local time of this machine.
+            return ManagementDateTimeConverter.ToDateTime(wmiDateTime)
+                .ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Escapes a text for use within a single-quoted WQL literal.
+        /// </summary>
+        private static string EscapeWqlLiteral(string text)
+        {
+            // Backslashes go first, otherwise the ones added for the quotes are doubled.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'");
+        }
+
+        /// <summary>
         /// Gets the default user logon code based on operating system information.
         /// </summary>
         public static string GetDefaultUserLogOnCode(GlobalState owner, ExecutionOptions executionOptions)
